The per-frame decision code for computer players repeats itself. The attack and defense handling in the red team's branch is copied line for line into the blue team's branch. The "is this a doubles match" test is spelled out against the GameController in six places. A change to how a team attacks or defends has to be made twice, and the copies can quietly drift apart. I want the attack and defense choices written once and shared by both teams, and the doubles test written once. Every team's behaviour, including the intended red/blue differences at kick-off, must stay exactly as it is.

Each frame, determineGameStatus reads the team's play mode from GameStatus and branches first on PlayerTeam. Inside the red branch, ATTACK asks whether the match is doubles and calls checkifIShouldAttack or Attack. DEFENSE checks whether the blue team is in KICK_OFF and calls DefenseKickOFF or Defense. The blue branch repeats both blocks. The only differences are which getter supplies the team's own mode and which supplies the opponent's. That is about forty lines expressing two decisions, and nothing keeps the two copies in step.

The doubles test has the same problem. The comparison of gameController.GetComponent<GameController>().matchType with TOURNAMENT_TYPE.DOUBLES appears in both attack blocks, in the red kick-off block, in setPartner, in Update and in GetDefenseAbsolutePointPonderated. Every one of those places asks the same question in the same words.

I will add three small private methods. isDoublesMatch returns that comparison. dispatchAttack holds the attack decision. dispatchDefense takes the opponent's play mode and holds the defense decision. Both team branches will then keep their own if/else-if chain on their own mode, with the attack and defense bodies reduced to a single call. The red branch passes getBluePlayerMode() to dispatchDefense and the blue branch passes getRedPlayerMode(). The opponent's mode is still read only when the team is in DEFENSE, as it is now, so the order and number of GameStatus reads inside those branches does not change. The comment about the defender being placed at kick-off positions moves into dispatchDefense, where the code it describes will live.

I considered going further and collapsing the two team branches into one chain: read the team's own mode and the opponent's mode up front, then dispatch once. That reads nicely, but the kick-off handling is not symmetric. The red branch serves unconditionally in singles and only checks playerNumber in doubles. The blue branch checks playerNumber regardless of match type. The blue branch also has a final else that falls back to KickOff, and red has none. A single chain would need team tests woven into its conditions to keep those differences, which hides them rather than clarifying them. It would also read the opponent's mode on every frame instead of only in DEFENSE. Keeping the outer red/blue split and leaving the kick-off blocks as they stand keeps those asymmetries visible, and the existing comment "Unlike the red branch, this number check runs without testing the match type" stays accurate.

The red kick-off block keeps its shape. Only its doubles condition becomes isDoublesMatch(). setPartner, Update and GetDefenseAbsolutePointPonderated get the same substitution. In Update the condition keeps its operand order: isPlayerHitting first, then the doubles test, then the partner check. Short-circuiting therefore still guarantees that partner is dereferenced only in doubles, which the comment above that line relies on. In setPartner the method still reads gameController, so the note in Start that setPartner must follow the gameController lookup remains true.

Here is a concrete case. Take a red player in singles whose team mode is ATTACK. Today the red branch evaluates the matchType comparison, finds it false and calls Attack(). After the change, the red branch calls dispatchAttack(), which evaluates isDoublesMatch(), gets false and calls Attack(). The same frame produces the same call.

A second case is a blue player whose team mode is DEFENSE while red is in KICK_OFF. Today the blue branch reads getRedPlayerMode(), sees KICK_OFF and calls DefenseKickOFF(). Afterwards the blue branch calls dispatchDefense(currentGameStatus.getRedPlayerMode()). The helper compares the passed value with KICK_OFF and calls DefenseKickOFF(). If red were in ATTACK instead, both versions would call Defense().

The edge cases come from reading the same state at a slightly different time. isDoublesMatch looks up the GameController component on each call, exactly as the inline expressions do, so nothing is cached. A change of match type during play is picked up the same way as before. The GameStatus getters are probably plain accessors. Even if they are not, each branch now calls each getter the same number of times and in the same order as before, so this does not depend on that assumption. The new methods are private and the virtual methods that PlayerIAEasy and PlayerIAMedium override are untouched. The subclasses, including PlayerIAMedium's Start calling base.Start, see no difference.

A test should pin down the dispatch table for both teams and both match types. ATTACK in singles reaches Attack, and in doubles it reaches checkifIShouldAttack. DEFENSE with the opponent in KICK_OFF places the player at the kick-off defense coordinates, and otherwise it starts the defense movement. The red-versus-blue kick-off difference should also be covered: a red player numbered above 2 in singles still serves, while a blue one takes a defense position. The existing check that blueSecondPlayer's partner is bluePlayer in doubles exercises setPartner through isDoublesMatch and should keep passing unchanged.

The placement of the helpers matters little. I will put them right after determineGameStatus and before checkifIShouldAttack, so the dispatch code sits next to its only caller. They follow the file's existing lowerCamel naming for private IA methods and carry short comments in the file's style.

@@ -210,33 +210,17 @@
                 playerPlayMode = currentGameStatus.getRedPlayerMode();
                 if (currentGameStatus.getRedPlayerMode().Equals(PLAYER_PLAY_MODE.ATTACK))
                 {
-                    if (gameController.GetComponent<GameController>().matchType == TOURNAMENT_TYPE.DOUBLES)
-                    {
-                        checkifIShouldAttack();
-                    }
-                    else
-                    {
-                        Attack();
-                    }
+                    dispatchAttack();
                 }
                 else if (currentGameStatus.getRedPlayerMode().Equals(PLAYER_PLAY_MODE.DEFENSE))
                 {
-                    // When the other team is serving, the defender is placed at kick-off positions
-                    // instead of walking to the defense point.
-                    if (currentGameStatus.getBluePlayerMode().Equals(PLAYER_PLAY_MODE.KICK_OFF))
-                    {
-                        DefenseKickOFF();
-                    }
-                    else
-                    {
-                        Defense();
-                    }
+                    dispatchDefense(currentGameStatus.getBluePlayerMode());
                 }
                 else if (currentGameStatus.getRedPlayerMode().Equals(PLAYER_PLAY_MODE.KICK_OFF))
                 {
                     // In doubles, only players numbered 2 or lower serve; teammates with higher
                     // numbers take kick-off defense positions.
-                    if (gameController.GetComponent<GameController>().matchType == TOURNAMENT_TYPE.DOUBLES)
+                    if (isDoublesMatch())
                     {
                         if (this.gameObject.GetComponent<PlayerController>().playerNumber <= 2)
                         {
@@ -261,25 +245,11 @@
                 playerPlayMode = currentGameStatus.getBluePlayerMode();
                 if (currentGameStatus.getBluePlayerMode().Equals(PLAYER_PLAY_MODE.ATTACK))
                 {
-                    if (gameController.GetComponent<GameController>().matchType == TOURNAMENT_TYPE.DOUBLES)
-                    {
-                        checkifIShouldAttack();
-                    }
-                    else
-                    {
-                        Attack();
-                    }
+                    dispatchAttack();
                 }
                 else if (currentGameStatus.getBluePlayerMode().Equals(PLAYER_PLAY_MODE.DEFENSE))
                 {
-                    if (currentGameStatus.getRedPlayerMode().Equals(PLAYER_PLAY_MODE.KICK_OFF))
-                    {
-                        DefenseKickOFF();
-                    }
-                    else
-                    {
-                        Defense();
-                    }
+                    dispatchDefense(currentGameStatus.getRedPlayerMode());
                 }
                 else if (currentGameStatus.getBluePlayerMode().Equals(PLAYER_PLAY_MODE.KICK_OFF))
                 {
@@ -310,6 +280,38 @@
         }
     }
 
+    private bool isDoublesMatch()
+    {
+        return gameController.GetComponent<GameController>().matchType == TOURNAMENT_TYPE.DOUBLES;
+    }
+
+    private void dispatchAttack()
+    {
+        // In doubles the teammates settle which of them attacks; in singles the player attacks.
+        if (isDoublesMatch())
+        {
+            checkifIShouldAttack();
+        }
+        else
+        {
+            Attack();
+        }
+    }
+
+    private void dispatchDefense(PLAYER_PLAY_MODE opponentPlayMode)
+    {
+        // When the other team is serving, the defender is placed at kick-off positions
+        // instead of walking to the defense point.
+        if (opponentPlayMode.Equals(PLAYER_PLAY_MODE.KICK_OFF))
+        {
+            DefenseKickOFF();
+        }
+        else
+        {
+            Defense();
+        }
+    }
+
     private void checkifIShouldAttack()
     {
         // A blue player numbered above 2 stays in defense while the GameController's bluePlayer is
@@ -365,7 +367,7 @@
 
     public void setPartner()
     { 
-        if (gameController.GetComponent<GameController>().matchType == TOURNAMENT_TYPE.DOUBLES)
+        if (isDoublesMatch())
         {
             // Skips this player itself; if several active players on the team match, the last one
             // in the list becomes the partner.
@@ -522,7 +524,7 @@
 
         // In doubles, if both teammates are hitting in the same frame, the partner's hit animation
         // is stopped. partner is dereferenced only in doubles, where setPartner assigns it.
-        if(this.GetComponent<PlayerController>().isPlayerHitting() && gameController.GetComponent<GameController>().matchType == TOURNAMENT_TYPE.DOUBLES && partner.GetComponent<PlayerController>().isPlayerHitting())
+        if(this.GetComponent<PlayerController>().isPlayerHitting() && isDoublesMatch() && partner.GetComponent<PlayerController>().isPlayerHitting())
         {
             partner.GetComponent<PlayerController>().StopHitAnimation();
         }
@@ -557,7 +559,7 @@
         // Takes the subclass's defense point, shifts it with SetDoublesPositions in doubles, then
         // clamps it.
         Vector3 point = this.GetDefenseAbsolutePoint();
-        if (gameController.GetComponent<GameController>().matchType == TOURNAMENT_TYPE.DOUBLES)
+        if (isDoublesMatch())
         {
             SetDoublesPositions(ref point);           
         }
